The target portrait repeats itself where it fills in its widgets. The HP and MP rows each carry their own copy of the same rules: an empty bar for a zero maximum, a floor at zero for a negative ratio, and the two number labels. The name and level labels are likewise assigned in both arms of the isInDominateTheWorld check. A rule changed for one row can easily be missed in the other. Please remove this duplication so that both rows follow one set of rules, with everything the portrait displays staying exactly as it is today.

UpdateHpMp does one job twice. For HP it tests player.mMaxHp against zero, sets spriteHp.fillAmount to 0f in that case, and otherwise divides as floats, lifts a negative ratio to 0f and assigns the result. Then it writes the current and maximum numbers into two labels. For MP it goes through the same steps with mMp and mMaxMp, and only the widgets and the local name num2 differ. The rules for a bar therefore exist in two copies that nothing keeps in step.

Today the copies agree, so there is no wrong picture to fix. The cost is in the next change: if someone decides that a bar should also be capped at full, or that the labels need another format, they have to find both blocks and alter them identically. The comment at the top of the method already describes the rules once for both rows, so the intent is clearly a single rule, and the code should say the same.

InitInfo has a smaller case of the same thing. Both arms of the isInDominateTheWorld check assign labelLevel and labelName, and only the text differs. I read the flag into a local and let each label have one assignment that chooses between the placeholder and the real value. The conditional operator evaluates only the chosen side, so in that mode player.mLevel and Global.ChangeAreaNumber are still left untouched, and the level is still written before the name.

For the bars I want one private method, SetBar, that takes the sprite, the two labels and the two numbers, with the ratio worked out in a small static GetFillAmount next to it. Sharing only the ratio would be possible, but the label pairs would still be written out twice, and a row is really the bar plus its numbers. Keeping the arithmetic in its own method lets the zero and negative cases be read without any widgets around them. The explanation of those cases moves there with it, while the note about where HP and MP come from stays in UpdateHpMp.

The parameter type needs a little care. The MP values are held in int locals, but the HP values are read straight from the player object, whose declarations are elsewhere. They are probably int as well. I declare the parameters as long, which accepts int and the other signed integral types without a cast at the call. For an int value, the conversion to float and the ToString text come out the same through long, so nothing on the panel shifts because of it.

Take an HP of 80 out of 100. Under the present lines the maximum is not zero, num becomes 0.8, the negative check does not apply, and the sprite gets 0.8 with labels "80" and "100". Under the new lines SetBar passes 80 and 100 to GetFillAmount, which returns the same 0.8, and the labels read "80" and "100". An MP of 30 out of 120 gives 0.25 with "30" and "120" both ways.

The edges need to hold too. With an HP of -5 out of 100 the present code computes -0.05, raises it to 0 and still shows "-5" in the label; the new path returns 0f and prints the unmodified number, because only the ratio is clamped. With a maximum of 0 both versions give an empty bar and skip the division. A value above the maximum, say 150 out of 100, gives 1.5 today and is handed to the sprite as it is. I keep that, since adding a cap would be a change of behaviour that nobody asked for, and I state it in the comment so that it does not look like an oversight.

I considered writing the clamp with Mathf.Max or Mathf.Clamp01. Clamp01 would introduce exactly the upper cap I want to avoid, and Max would save only a few lines now that the check exists once. The plain comparison keeps the present condition recognisable, so I stay with it.

Order matters slightly as well. HP is still drawn completely before anything is read from interGhost, and within a row the bar is set before the current label and the maximum label. If one of those references is missing at runtime, the failure therefore comes after the same widgets have been filled as now. SetHead is still called last in UpdateHpMp, after both rows.

For callers nothing changes. InitInfo and UpdateHpMp keep their signatures, and the public widget fields keep their names, which matters because the status panel calls both methods and the social tests read the labels and spriteHp.fillAmount directly. The new methods are private, so they add nothing for other code to depend on. The header comment gains a sentence saying that both rows go through SetBar, so that the next reader starts in the right place.

The existing social test already pins an HP of 80/100 with a fill of 0.8 and an MP of 30/60, along with the name and level, so it covers the ordinary path. Worth pinning beyond that are a zero maximum and a negative current value for each row, checking both the fill and the label text, and an HP above its maximum. One more case should set isInDominateTheWorld and expect "?" for the level together with the placeholder name, while the HP and MP rows still show the real numbers.

@@ -1,7 +1,8 @@
 /*
  * Fills the player side of the target portrait. InitInfo sets name, level and job icon once and
  * then calls UpdateHpMp, which the status panel also calls each frame to redraw the HP and MP bars
- * and the head sprite.
+ * and the head sprite. Both bars and their number labels are drawn by SetBar, so HP and MP follow
+ * the same rules.
  */
 using AFEngine;
 using UnityEngine;
@@ -32,57 +33,45 @@
 	{
 		// In isInDominateTheWorld mode the real level and name are replaced with fixed placeholder
 		// text.
-		if (Global.isInDominateTheWorld)
-		{
-			this.labelLevel.text = "?";
-			this.labelName.text = "神秘人";
-		}
-		else
-		{
-			this.labelLevel.text = player.mLevel.ToString();
-			this.labelName.text = Global.ChangeAreaNumber(interGhost.mName);
-		}
+		bool hidden = Global.isInDominateTheWorld;
+		this.labelLevel.text = hidden ? "?" : player.mLevel.ToString();
+		this.labelName.text = hidden ? "神秘人" : Global.ChangeAreaNumber(interGhost.mName);
 		this.JobSprite.spriteName = Global.GetRoleJobSpriteName(player.mGhostJob);
 		this.UpdateHpMp(player, interGhost);
 	}
 
 	public void UpdateHpMp(DisplayObjectPlayer player, InterMsg.InterGhost interGhost)
 	{
-		// HP comes from the display object and MP from the ghost. A zero max gives an empty bar
-		// and a negative ratio is clamped to 0, e.g. mMp 30 of mMaxMp 120 fills 0.25.
-		if (player.mMaxHp == 0)
-		{
-			this.spriteHp.fillAmount = 0f;
-		}
-		else
-		{
-			float num = (float)player.mCurHp / (float)player.mMaxHp;
-			if (num < 0f)
-			{
-				num = 0f;
-			}
-			this.spriteHp.fillAmount = num;
-		}
-		this.labelCurrentHp.text = player.mCurHp.ToString();
-		this.labelMaxHp.text = player.mMaxHp.ToString();
+		// HP comes from the display object and MP from the ghost.
+		this.SetBar(this.spriteHp, this.labelCurrentHp, this.labelMaxHp, player.mCurHp, player.mMaxHp);
 		int mMp = interGhost.mMp;
 		int mMaxMp = interGhost.mMaxMp;
-		if (mMaxMp == 0)
+		this.SetBar(this.spriteMp, this.labelCurrentMp, this.labelMaxMp, mMp, mMaxMp);
+		this.SetHead(interGhost);
+	}
+
+	private void SetBar(UISprite bar, UILabel labelCurrent, UILabel labelMax, long current, long max)
+	{
+		// Only the fill is clamped; the labels show the numbers as they are.
+		bar.fillAmount = OtherSelectPlayerInfo.GetFillAmount(current, max);
+		labelCurrent.text = current.ToString();
+		labelMax.text = max.ToString();
+	}
+
+	private static float GetFillAmount(long current, long max)
+	{
+		// A zero max gives an empty bar and a negative ratio is clamped to 0, e.g. 30 of 120
+		// fills 0.25. A ratio above 1 is passed on unchanged.
+		if (max == 0)
 		{
-			this.spriteMp.fillAmount = 0f;
+			return 0f;
 		}
-		else
+		float ratio = (float)current / (float)max;
+		if (ratio < 0f)
 		{
-			float num2 = (float)mMp / (float)mMaxMp;
-			if (num2 < 0f)
-			{
-				num2 = 0f;
-			}
-			this.spriteMp.fillAmount = num2;
+			return 0f;
 		}
-		this.labelCurrentMp.text = mMp.ToString();
-		this.labelMaxMp.text = mMaxMp.ToString();
-		this.SetHead(interGhost);
+		return ratio;
 	}
 
 	private void SetHead(InterMsg.InterGhost ig)
